The score screen lists only the first seven saved hiscores. When the result just played ranks below seventh, the table neither shows nor highlights it. The player sees the score and medal in the current-points label but cannot tell where it landed in the level's table. In that case the table should add the player's own row after the listed ones, with its real rank, its medal mark and the usual highlight, separated from the rows above by a gap line. The plain hiscore listing used elsewhere should stay exactly as it is today.

Today both table builders, `FillHiscores` and `FillHiscoresWithMedals`, check for `level+"_hiscore.save"`, load a `RythmHiscores`, and walk `hiscores.scores` while `i < hiscores.scores.Count && i < 7`. Each visited entry becomes one `scoresmenu.points` row, formatted with the one-based position, the name and the score. The medal variant puts the `GetMedal` marker in front of the name and wraps a row in `[ffff00]` and `[-]` when the row's score equals `currentScore`, its user name equals `userName`, and `currentScore` is positive.

The cap of seven is a display choice and not a property of the save. The loop bounds on both `Count` and 7, which means the save can hold more entries than are shown. Any entry at index 7 or later is never reached, so a fresh result sitting there is neither listed nor highlighted. `Start` still prints that result with its medal in `currentPoints`, but the table gives no hint of where it ranks. That is the gap I want to close.

The outcome I'm after: if none of the listed rows matched the current result, keep scanning the rest of the saved entries. At the first entry that matches, append a gap row and then that entry, formatted the same way as the others. It keeps its real index, so the rank shown is its actual position. It carries its medal marker and is highlighted. Listed rows keep today's matching rule, so equal duplicate rows in the top seven are still all highlighted, and the existing comment about that stays true. I only search the tail when nothing listed matched, and only when `currentScore` is positive. Otherwise a player who already appears in the top seven would also get a second, lower copy of the same score appended.

I considered adding a new localization key for the rank line, something like "you placed N-th". I decided against it. The change would then depend on text that the localization tables probably don't have yet. Reusing `scoresmenu.points` for the appended row means the row looks exactly like the listed rows and needs nothing new outside this class.

I also considered putting the rank into `currentPoints` instead of the table. That label already holds the medal prefix, the score, `scoresmenu.pointsdesc` and the medal description. Putting the row into the table, under the same highlight the player already associates with their result, fits the screen better.

Adding a second loop to `FillHiscoresWithMedals` would make the duplication between the two builders worse. So I'm pulling the shared pieces out into small private static helpers. One loads the save: it returns false when the file does not exist and leaves `default(RythmHiscores)` in the out parameter. I'm using `default` instead of `null` so the helper does not care whether the type is a class or a struct. A second helper gives the listed count as `Mathf.Min( hiscores.scores.Count, ListedScores )`. `Mathf` comes from `UnityEngine`, which the file already imports. A third formats one row from an index, an entry and a name prefix. A fourth applies the current-result test. A fifth formats a medal row with optional highlight.

The literal 7 becomes a private constant, and so do the gap row and the two colour tags. All of them stay private, because nothing outside relies on them. The public marker constants and every public method keep their names and signatures. `RythmSelectLevelController` calls `GetMedal` and `GetSpriteNameForMedal`, and I'm not touching either.

`FillHiscores` must produce exactly the same text as now. The tests call it for "level1" and "level9". It will format each row with an empty prefix, and `string.Empty + h.userName` is the same string as `h.userName`. Even a null name works out the same, because `string.Format` renders a null argument as empty and `"" + null` is empty. The missing-file case still leaves `text` as passed in. I'm keeping the comment above its loop, rewording it only to refer to the constant.

For `FillHiscoresWithMedals`, the highlighted listed row is still `"[ffff00]"` + formatted row + `"[-]"`, and an unhighlighted row has no tags, as today. The only difference the caller can observe is the appended block when the result ranks below the listed rows.

The gap row is `"...\n"`. The format string is probably written so that each row ends its own line, because today the rows are concatenated with no separator. If so, the dots land on their own line between the seventh row and the appended one. If the rows don't end in a newline, the whole table is already on one line anyway, and the dots still read as a break.

Now a worked example. Say the save for a level holds ten entries, `maxScore` is 1000, and the player's fresh 640 sits at index 8. Today the text is rows 1 to 7 and nothing else: no highlight and no 640. With the new lines, the text is the same seven rows, then "...", then a highlighted row formatted with 9, "(B)" plus the player's name, and 640. The marker is "(B)" because the thresholds are 900, 700 and 500, and 640 is above 500 but not above 700. A second example: the fresh result is at index 2. Today and afterwards the output is identical, with row 3 highlighted and nothing appended, because `currentListed` is set while building the listed rows.

Other edge cases. When `hiscores.scores.Count` is seven or fewer, the tail loop starts at `listed`, which equals `Count`, so it does nothing. When `currentScore` is -1, which `Start` leaves behind for later visits, the tail is not searched and no row is highlighted, as before. If the save probably truncates itself to its best entries and the result did not make it in, the tail search finds nothing and the table is unchanged. I'm extending the comment on the reset in `Start` to mention the appended rank row, and the header comment so it describes the new behaviour.

Tests should pin down several things. `FillHiscores` output is unchanged for saves with fewer than, exactly, and more than seven entries. `FillHiscoresWithMedals` appends nothing when the current result is listed, when `currentScore` is not positive, or when no entry matches. With ten entries and a match at index 8, the appended text must be the gap row followed by the highlighted row with rank 9 and the right marker. When two matching entries both lie beyond the cap, only the first of them is appended.

@@ -1,7 +1,8 @@
 /*
  * Score screen for the level just played, plus static helpers that grade scores into medals and
  * format the saved hiscore table. Start computes the level's maximum score with ScoreCalculator
- * and fills the table with medal marks and highlighting. It shows the current result with its
+ * and fills the table with medal marks and highlighting, appending the current result with its
+ * real rank when it falls below the listed rows. It shows the current result with its
  * medal only when that score is positive, then clears LevelManager.currentScore. The strings
  * GetMedal returns serve as prefixes in the text and as the keys of the description and sprite
  * lookups.
@@ -24,6 +25,18 @@
 	public const string BronzeString = "(B)";
 	public const string NothingString = "(N)";
 
+	/// <summary>
+	/// Number of saved entries listed in the hiscore table.
+	/// </summary>
+	private const int ListedScores = 7;
+	/// <summary>
+	/// Row placed between the listed entries and the current result when that result ranks
+	/// below them.
+	/// </summary>
+	private const string RankGapString = "...\n";
+	private const string HighlightColor = "[ffff00]";
+	private const string EndColor = "[-]";
+
 	private int maxScore = 0;
 
     static Dictionary<string, int> cz;
@@ -55,28 +68,52 @@
 				"\n" + GetDescriptionForMedal( medal );
 		}
 		
-		// Reset so that reopening this screen later shows no current result or highlight.
+		// Reset so that reopening this screen later shows no current result, highlight or
+		// appended rank row.
 		LevelManager.currentScore = -1;
 	}
 	
 	public static void FillHiscores( string level, ref string text )
 	{
-		if ( SaveManager.ExistSaveData( level+"_hiscore.save" ) )
-		{
-			RythmHiscores hiscores;
-			SaveManager.Load<RythmHiscores>( level+"_hiscore.save", out hiscores );
+		RythmHiscores hiscores;
+		if ( LoadHiscores( level, out hiscores ) )
+		{
 			string s = string.Empty;
-			// Lists at most the first seven saved entries in stored order; without a save file,
-			// text is left as passed in.
-			for ( int i = 0; i < hiscores.scores.Count && i < 7; ++i)
+			// Lists at most the first ListedScores saved entries in stored order; without a save
+			// file, text is left as passed in.
+			int listed = GetListedCount( hiscores );
+			for ( int i = 0; i < listed; ++i)
 			{
-				RythmScore h = hiscores.scores[i];
-				string points = string.Format(SLoc.Localize("scoresmenu.points"), (i+1), h.userName, h.score );
-				s += points;
+				s += FormatHiscoreRow( i, hiscores.scores[i], string.Empty );
 			}
 			
 			text = s;
 		}
+	}
+
+	/// <summary>
+	/// Loads the saved hiscore table of a level. Returns false, leaving hiscores at its default,
+	/// when the level has no save file.
+	/// </summary>
+	private static bool LoadHiscores( string level, out RythmHiscores hiscores )
+	{
+		hiscores = default(RythmHiscores);
+		if ( !SaveManager.ExistSaveData( level+"_hiscore.save" ) )
+		{
+			return false;
+		}
+		SaveManager.Load<RythmHiscores>( level+"_hiscore.save", out hiscores );
+		return true;
+	}
+
+	private static int GetListedCount( RythmHiscores hiscores )
+	{
+		return Mathf.Min( hiscores.scores.Count, ListedScores );
+	}
+
+	private static string FormatHiscoreRow( int index, RythmScore h, string namePrefix )
+	{
+		return string.Format(SLoc.Localize("scoresmenu.points"), (index+1), namePrefix + h.userName, h.score );
 	}
 	
 	public static string GetDescriptionForMedal( string medalString )
@@ -132,37 +169,52 @@
 	
 	public static void FillHiscoresWithMedals( string level, ref string text, int maxScore, string userName, int currentScore )
 	{
-		if ( SaveManager.ExistSaveData( level+"_hiscore.save" ) )
-		{
-			RythmHiscores hiscores;
-			SaveManager.Load<RythmHiscores>( level+"_hiscore.save", out hiscores );
+		RythmHiscores hiscores;
+		if ( LoadHiscores( level, out hiscores ) )
+		{
 			string s = string.Empty;
-			for ( int i = 0; i < hiscores.scores.Count && i < 7; ++i)
+			bool currentListed = false;
+			int listed = GetListedCount( hiscores );
+			for ( int i = 0; i < listed; ++i)
 			{
 				RythmScore h = hiscores.scores[i];
-				string medal = GetMedal( maxScore, h.score );
-				
-				string color = string.Empty;
-				string nocolor = string.Empty;
-				
 				// Highlights rows whose score and user name both match the current result by
 				// wrapping them in color tags, so equal duplicate rows are all highlighted.
-				if ( currentScore > 0 && h.score == currentScore &&
-				    h.userName.Equals( userName )
-				    )
+				bool highlight = IsCurrentResult( h, userName, currentScore );
+				currentListed |= highlight;
+				s += FormatMedalRow( i, h, maxScore, highlight );
+			}
+			
+			// When the current result ranks below the listed rows, appends its first matching
+			// entry after a gap row, highlighted and with its real rank.
+			if ( !currentListed && currentScore > 0 )
+			{
+				for ( int i = listed; i < hiscores.scores.Count; ++i )
 				{
-					color = "[ffff00]";
-					nocolor = "[-]";
+					RythmScore h = hiscores.scores[i];
+					if ( IsCurrentResult( h, userName, currentScore ) )
+					{
+						s += RankGapString + FormatMedalRow( i, h, maxScore, true );
+						break;
+					}
 				}
-				
-				string points = color + string.Format(SLoc.Localize("scoresmenu.points"), (i+1), medal + h.userName, h.score )+nocolor;
-				s += points;
 			}
 			
 			text = s;
 		}
 	}
 
+	private static bool IsCurrentResult( RythmScore h, string userName, int currentScore )
+	{
+		return currentScore > 0 && h.score == currentScore && h.userName.Equals( userName );
+	}
+
+	private static string FormatMedalRow( int index, RythmScore h, int maxScore, bool highlight )
+	{
+		string row = FormatHiscoreRow( index, h, GetMedal( maxScore, h.score ) );
+		return highlight ? HighlightColor + row + EndColor : row;
+	}
+
 	public void Play()
 	{
 		LevelManager.LoadGame();
